A fuel detail record survives the trip to text and back only when nothing goes wrong. If a free-text value such as a VIN, equipment condition or jobsite name contains the separator, the record is written anyway and later reads back with its last text fields shifted into the wrong properties. Nobody is told. A line with too many pieces is also accepted without complaint. A line with too few, or with a bad number, fails with an error that does not say which field is at fault. Writing and reading should both refuse a broken layout and name the field involved.

The class writes fourteen values joined by a caller-supplied separator and reads them back by splitting on that same character. ToString copies every text property straight into the builder. Null is written as nothing, and no check is made for the separator appearing inside the value. LoadText splits on every occurrence of the separator and then indexes p[0] through p[13] directly. Its own comment admits both failure modes. A separator inside a text field shifts every later field, and fewer than fourteen pieces makes the read fail.

The shifting case is the worst of these because it is silent. Suppose EquipmentCondition is "OKªneeds tire" under the default separator 'ª'. ToString produces fifteen pieces. LoadText then sets EquipmentCondition to "OK", JobsiteCode to "needs tire", JobsiteName to the real jobsite code and QtyUnits to the real jobsite name. The real QtyUnits sits in p[14] and is dropped. Every numeric field comes before position 10, so no conversion fails and nothing signals the damage. The caller that builds a report's Items list from detail lines would take this record as valid.

The too-short case does fail, but badly. With thirteen pieces the read gets through the numbers and throws IndexOutOfRangeException at p[13]. An empty or garbled number throws a bare FormatException from Convert, and the message does not say whether the problem was in Id, AssetId, QtyPumped or some other field. Anyone reading a log has to count separators by hand to find out.

Escaping the separator would be the obvious way to let text fields carry it. I am not doing that, because it would change the stored line format. Lines already saved, or read by something else, would be interpreted differently wherever they happen to contain the chosen escape character. The layout stays exactly as it is. What changes is that the class refuses to produce a line that cannot round-trip, and refuses to accept a line that does not have the expected shape.

On the writing side I check all seven text properties before anything is appended: VIN, AssetName, AssetMeterUnits, EquipmentCondition, JobsiteCode, JobsiteName and QtyUnits. The check runs before the first Append so that a rejected record leaves the caller's StringBuilder untouched. That matters if the caller is building several records into one buffer. A value that contains the separator raises InvalidOperationException naming the property and the separator. I choose that exception because the separator argument itself is legitimate and it is the object's current state that cannot be written. Null values still pass the check and are still written as nothing.

On the reading side I compare p.Length with a new private constant of fourteen. Any other count raises FormatException stating the expected count, the separator and the actual count. The thirteen-piece line above now reports "must have 14 fields separated by 'ª', but this one has 13". The fifteen-piece line from the EquipmentCondition example now fails instead of loading shifted values. This is a deliberate change for callers. A line with extra pieces used to load and now throws, and a short line now throws FormatException instead of IndexOutOfRangeException. Both are lines that were already wrong.

The numeric fields go through two small readers, one for Int64 and one for double. Each one still calls Convert.ToInt64(p[i]) or Convert.ToDouble(p[i], CultureInfo.InvariantCulture) exactly as before, so every value that parsed before parses to the same result. On FormatException or OverflowException they rethrow a FormatException that gives the index, the property name and the raw text, with the original exception kept as the inner exception. An empty QtyPumped at position 8 now reports 'Field 8 (QtyPumped) of a fuel detail line holds "", which is not a valid number.' I catch the two exception types in separate blocks rather than with a filter, to keep to the plain style of the rest of the file.

CommitTimeLocal is read through the Int64 reader, so a non-numeric tick count gets the same named message. A numeric tick count outside DateTime's range still throws ArgumentOutOfRangeException from the DateTime constructor, as it does today. I leave that alone, because it is a separate failure and the comment above that line only concerns Kind. A null txt still fails at Split as before. I am not adding null guards here.

The string assignments keep their positions: VIN at 3, AssetName at 4, AssetMeterUnits at 6, EquipmentCondition at 10, JobsiteCode at 11, JobsiteName at 12 and QtyUnits at 13. The written order also stays the same, including QtyUnits being last even though it is declared earlier. The constant sits next to SPLITCHAR. The header comment gains a sentence saying that both directions enforce the layout and that the count must move with any new field. Otherwise someone adding a fifteenth field would update ToString and LoadText but forget the constant and get a FormatException on every line. The summaries on ToString and LoadText currently describe the old behaviour ("fewer than fourteen pieces makes the read fail"), so I rewrite them to describe the new exceptions.

I use no new imports. InvalidOperationException, FormatException and OverflowException come from System, and String.Format with CultureInfo.InvariantCulture uses the Globalization import that is already there. Messages are formatted invariantly so that numbers in them do not vary by locale.

Tests should pin down several things. A record with ordinary text round-trips and gives equal property values. A record with the separator in any one of the seven text properties makes ToString throw and leaves a pre-filled StringBuilder unchanged. Null text properties still load back as empty strings. LoadText rejects both thirteen and fifteen pieces with FormatException. A bad value at each numeric position produces a message naming that position, with the Convert exception as InnerException. The same cases should also be run with a caller-supplied separator other than 'ª', because the check must follow splitchar and not the default.

One thing still has to be checked: whether the report code that calls LoadText catches exceptions per detail line. If it does not, a single malformed saved line now stops the whole report rather than quietly yielding a garbled item. I think that is the right outcome, but the caller's handling is probably where any policy about skipping bad lines belongs.

@@ -1,8 +1,9 @@
 /*
  * Encodes one fuel dispensing record as a single delimited line and parses it back. ToString and
  * LoadText use the same fourteen positions, so a field added to one must be added at the same
- * index in the other. The caller supplies the separator, and DefaultSplitChar provides this
- * class's default.
+ * index in the other, and the expected field count raised to match. The caller supplies the
+ * separator, and DefaultSplitChar provides this class's default. Both directions refuse a line
+ * whose layout would not survive the round trip, rather than shifting fields silently.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     public class FuelDetailItem : Zenlanix.Standard.CustomizeTextableDTO
     {
         private const char SPLITCHAR = 'ª';
+        private const int FIELDCOUNT = 14;
 
         public Int64 Id { get; set; }
         public DateTime CommitTimeLocal { get; set; }
@@ -42,10 +44,22 @@
         /// <summary>
         /// Dates are written as ticks and doubles in invariant culture, so 12.5 is written "12.5"
         /// under any locale. Null text fields are written empty, so they load back as empty strings
-        /// rather than null.
+        /// rather than null. A text field that contains the separator cannot be read back in
+        /// place, so it throws InvalidOperationException naming the field, and nothing is
+        /// appended to the builder.
         /// </summary>
         public override void ToString(StringBuilder sb, char splitchar)
         {
+            // Check every text field before writing anything, so a rejected record leaves the
+            // builder untouched.
+            CheckText("VIN", VIN, splitchar);
+            CheckText("AssetName", AssetName, splitchar);
+            CheckText("AssetMeterUnits", AssetMeterUnits, splitchar);
+            CheckText("EquipmentCondition", EquipmentCondition, splitchar);
+            CheckText("JobsiteCode", JobsiteCode, splitchar);
+            CheckText("JobsiteName", JobsiteName, splitchar);
+            CheckText("QtyUnits", QtyUnits, splitchar);
+
             sb.Append(Id);
             sb.Append(splitchar);
             sb.Append(CommitTimeLocal.Ticks);
@@ -77,28 +91,84 @@
 
         /// <summary>
         /// Text fields must not contain the separator, because the split happens on every
-        /// occurrence and any extra piece shifts the later fields. Fewer than fourteen pieces makes
-        /// the read fail.
+        /// occurrence and any extra piece would shift the later fields. A line that does not split
+        /// into exactly fourteen pieces throws FormatException giving the count, and a numeric field
+        /// that cannot be converted throws FormatException naming its position and property.
         /// </summary>
         public override void LoadText(String txt, char splitchar)
         {
             String[] p = txt.Split(splitchar);
-            Id = Convert.ToInt64(p[0]);
+            if (p.Length != FIELDCOUNT)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "A fuel detail line must have {0} fields separated by '{1}', but this one has {2}.",
+                    FIELDCOUNT, splitchar, p.Length));
+            }
+            Id = ReadInt64(p, 0, "Id");
             // The tick count restores the time exactly, but the resulting DateTime has an
             // unspecified Kind.
-            CommitTimeLocal = new DateTime(Convert.ToInt64(p[1]));
-            AssetId = Convert.ToInt64(p[2]);
+            CommitTimeLocal = new DateTime(ReadInt64(p, 1, "CommitTimeLocal"));
+            AssetId = ReadInt64(p, 2, "AssetId");
             VIN = p[3];
             AssetName = p[4];
-            AssetMeter = Convert.ToDouble(p[5], CultureInfo.InvariantCulture);
+            AssetMeter = ReadDouble(p, 5, "AssetMeter");
             AssetMeterUnits = p[6];
-            MasterMeter = Convert.ToDouble(p[7], CultureInfo.InvariantCulture);
-            QtyPumped = Convert.ToDouble(p[8], CultureInfo.InvariantCulture);
-            QtyOnTruck = Convert.ToDouble(p[9], CultureInfo.InvariantCulture);
+            MasterMeter = ReadDouble(p, 7, "MasterMeter");
+            QtyPumped = ReadDouble(p, 8, "QtyPumped");
+            QtyOnTruck = ReadDouble(p, 9, "QtyOnTruck");
             EquipmentCondition = p[10];
             JobsiteCode = p[11];
             JobsiteName = p[12];
             QtyUnits = p[13];
         }
+
+        private static void CheckText(String name, String value, char splitchar)
+        {
+            if (value != null && value.IndexOf(splitchar) >= 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} contains the separator '{1}' and cannot be written as a fuel detail field.",
+                    name, splitchar));
+            }
+        }
+
+        private static Int64 ReadInt64(String[] p, int index, String name)
+        {
+            try
+            {
+                return Convert.ToInt64(p[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(p, index, name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldError(p, index, name, ex);
+            }
+        }
+
+        private static double ReadDouble(String[] p, int index, String name)
+        {
+            try
+            {
+                return Convert.ToDouble(p[index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(p, index, name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldError(p, index, name, ex);
+            }
+        }
+
+        private static FormatException FieldError(String[] p, int index, String name, Exception inner)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Field {0} ({1}) of a fuel detail line holds \"{2}\", which is not a valid number.",
+                index, name, p[index]), inner);
+        }
     }
 }
